A light piece can get stuck "moving" forever or be pushed through an invalid position when a move is asked for with bad timing values. A pace of zero never reaches the target, and a negative pace drifts away from it. Either way the piece reports itself active indefinitely, and the puzzle then waits on it for good. A `moveTime` of zero or less, which can be set in the inspector, divides by zero on the first frame. Such moves should always finish: a bad pace should fall back to the normal one, and no travel time should mean immediate arrival.

Today `MoveTo` stores `tMod` in `timeMod` without checking it. `Update` then steps the piece each frame by `moveDistance * Time.deltaTime / moveTime * timeMod` and stops only once `PositionPastTarget` reports that every moving axis has reached or passed the target. That stop condition assumes each step points toward the target and has a finite size. Nothing enforces either.

Take `moveTime` 0.5 and `tMod` 0. The step is always zero, the piece never moves, and `moving` stays true. `IsActive` is then true forever. The puzzle scene builds its `nothingMoving` flag from `IsActive` on both pieces, so it probably never advances again. With `tMod` -1 the piece walks away from the target every frame and the same thing happens. NaN instead writes a NaN position and then snaps, because every comparison against it fails.

The other bad value is `moveTime` of zero or less. It is a public field, so it can be set to that in the inspector or changed mid-move. Say `moveTime` is 0, `moveDistance` is (2, 0, 0) and a frame lasts 0.016 s. The step becomes (2*0.016/0, 0/0, 0/0), which is (infinity, NaN, NaN). That value is written to `transform.position` before `PositionPastTarget` sees it, and Unity rejects non-finite positions noisily. The infinite x passes its test and the y axis, which has no movement, is never tested, so both axis flags stay true and the piece snaps to the target, but only after the bad write. A negative `moveTime` flips every step away from the target, and the piece never arrives.

I split the fix by where each value lives. The pace belongs to a single request, so `MoveTo` is the place to reject it. I write the test as "not greater than zero", which catches NaN together with zero and negatives. A rejected pace falls back to 1, the same value `timeMod` starts with. The callers I know of pass 2f and 1f, so they are unaffected. I prefer that fallback to snapping at once, because a bad pace says nothing about wanting an instant move.

`moveTime` can change during a move, so `MoveTo` cannot settle it; `Update` has to. I compute the per-frame fraction once as `step = Time.deltaTime / moveTime * timeMod`. If `moveTime` is zero or less, or `step` is not below 1, the piece stops and lands on `targetPos` directly. It never moves by the step first. The "not below 1" form also catches infinity and NaN. Zero `moveTime` gives an infinite step, or NaN when the frame time is zero, as when the game is paused.

A finite step of 1 or more was already harmless. After such a step every moving axis is at or past the target, so `PositionPastTarget` returned true and the piece snapped. Landing directly gives the same final position and the same frame of arrival, just without the overshoot write. For normal values nothing changes except grouping: the movement is `moveDistance * step` with the scalar factors multiplied first. That can differ from the old expression only in the last bits of a float, and the snap hides it anyway. The existing comment about a trip taking `moveTime / timeMod` seconds stays true.

I leave zero-distance moves and the timing of `IsActive` alone. A move to the current position still sets `moving` and ends on the next `Update`, exactly as before. A zero-`moveTime` move likewise stays active until the next frame rather than finishing inside `MoveTo`, so callers that poll `IsActive` see the same frame pattern they see today. I also document both fields, so the inspector value's meaning for zero and the invariant that `timeMod` is positive are written down.

A test should pin down these cases. `MoveTo` with `tMod` 0, -1 or NaN must reach the target in `moveTime` seconds, and `IsActive` must go false afterwards. With `moveTime` 0 the piece must be exactly at the target after one `Update`, and no non-finite position may ever be assigned. With `moveTime` 0.5 and `tMod` 2 the trip must still take 0.25 s.

@@ -17,6 +17,9 @@
 	private Vector3 moveDistance;
 	private bool moving;
 	private bool dying;
+	/// <summary>
+	/// Seconds a move takes at pace 1. Zero or less makes a move arrive on the next frame.
+	/// </summary>
 	public float moveTime;
 	private ParticleSystem sparkles;
 
@@ -35,6 +38,10 @@
 	/// Starts at 1 to match the single orb that Start creates.
 	/// </summary>
 	private int energy = 1;
+	/// <summary>
+	/// Pace multiplier for the current move; always positive, since MoveTo replaces a pace that
+	/// is not above zero with 1.
+	/// </summary>
 	private float timeMod = 1.0f;
 
 	private List<OrbitOrb> myOrbs = new List<OrbitOrb>();
@@ -58,7 +65,17 @@
 		{
 			// Each frame covers moveDistance * deltaTime / moveTime * timeMod, so the trip takes
 			// moveTime / timeMod seconds; for example, moveTime 0.5 and tMod 2 give 0.25 s.
-			transform.position = transform.position + (moveDistance * Time.deltaTime / moveTime * timeMod);
+			float step = Time.deltaTime / moveTime * timeMod;
+			if (moveTime <= 0 || !(step < 1))
+			{
+				// A step of a whole trip or more, including the infinite or NaN step that a
+				// moveTime of zero produces, would land on or past the target anyway, so arrive
+				// directly instead of passing a non-finite position through the transform.
+				StopMoving();
+				transform.position = targetPos;
+				return;
+			}
+			transform.position = transform.position + (moveDistance * step);
 			if (PositionPastTarget(targetPos, moveDistance))
 			{
 				StopMoving();
@@ -153,6 +170,12 @@
 		targetPos = pos;
 		moveDistance = (pos - transform.position);
 		moving = true;
+		// A pace of zero never arrives and a negative one walks away from the target, either of
+		// which would leave IsActive true forever; NaN fails the test too. Use the normal pace.
+		if (!(tMod > 0))
+		{
+			tMod = 1.0f;
+		}
 		timeMod = tMod;
 	}
 
